The ping window freezes its caller while the host name is looked up, because PerformPing resolves the address before it returns. When the machine is offline or the lookup fails, the window prints one line and never shows its closing prompt or counts down. An address the lookup rejects throws at the caller, and a request that throws, or a reply without TTL information, takes down the worker thread.

Do the whole run in the background once the window exists, without holding up program exit. Report these failures in the list, leave out a missing TTL, and finish each such run with the prompt and countdown.

PerformPing hands the address to PrepareToPing, which does two things on the calling thread before any worker exists: it asks WinAPIs.IsOffline, and it calls Dns.GetHostEntry. The second can take seconds when a name server does not answer. The caller is probably a button or menu handler on the UI thread, so the window that is meant to show progress cannot paint until the lookup is over. Only the echo requests and the steps after them run on pingThread.

The second weakness is how a run ends. ShowLabel and the assignment to _timerOn sit at the very bottom of StartPing, so only a run that gets through all its requests reaches them. The offline branch adds its message and returns, and the SocketException branch does the same. The comment in PrepareToPing admits this for the offline case: the form stays open until a key or click. Someone who mistypes a host name gets a black window with one line and no hint of what to do next.

Two more paths miss the ending in a harsher way. Ping.Send throws PingException when the request itself cannot be made, and nothing around the call catches it, so it escapes from a worker thread and ends the process. The success case reads pingReply.Options.Ttl without asking whether Options is there. PingReply allows that property to be null, and then a perfectly good reply turns into a NullReferenceException on the same thread.

All of this has one cause: the run is split between two threads and has no single place where it finishes. I could call ShowLabel and set _timerOn in each early return, but that leaves the lookup blocking and asks the next person who adds a return to remember the pair. I prefer one worker method, RunPing, which covers the connection check, the lookup and the requests, and which ends with the prompt and the flag whichever branch it took.

RunPing therefore has no early return. Offline, it prints the existing message. Otherwise it asks ResolveAddress for an address, and only a non-null result leads to the header line, the blank line and StartPing. After that if and else come ShowLabel and then _timerOn, in the order they have today, so that the label is requested before the countdown may begin. StartPing loses those two statements and, since it is now called directly, takes an IPAddress instead of casting an object.

Moving the lookup raises a timing question I have to settle. If a caller invokes PerformPing before showing the form, a worker could try to write its first line when no window handle exists. Invoke has nothing to marshal to at that point, and InvokeRequired answers false, so the worker would touch the list directly from the wrong thread. Today the first lines are added by the caller, which makes this less likely, though the worker can already run into it.

So PerformPing checks IsHandleCreated. If the handle exists, the thread starts at once. If not, a handler is attached to Load and starts the thread when the form comes up. Attaching a handler per call, and not storing one address in a field, means two calls made before the form is shown still give two runs, as they do now. The handler unhooks itself first, because a dialog that is closed and shown again can raise Load a second time, and an old address must not be pinged again then.

Catching exceptions becomes stricter once the lookup is on the worker. At present an ArgumentException from GetHostEntry, for a null or overlong name, goes to whoever called PerformPing. On a worker thread the same exception would end the process, so ResolveAddress has to catch it and turn it into a line beginning "Invalid address: ". That is a visible difference for a caller who relied on the throw, and the task says so. An empty AddressList, which today fails on the index, gets its own message too.

I catch only the types I can name: SocketException and ArgumentException in the lookup, PingException around Send. A blanket catch in RunPing would also guarantee the prompt, but it would hide real programming mistakes behind a line of text. For PingException I print the inner exception's message when there is one, because the outer text is generic and the inner one usually states the cause. The loop then continues, just as it does for a null reply, so one failed request does not cancel those after it.

Take a host name that does not exist, say "no-such-host.invalid", on a connected machine. Under the present lines GetHostEntry throws SocketException on the caller's thread, the list gets "DNS Error: " plus the message, and PrepareToPing returns with _timerOn still false, so no prompt appears. Under the new lines PerformPing returns at once, the same text reaches the list from the worker, ResolveAddress returns null, and RunPing goes on to ShowLabel and sets _timerOn to true.

Now take a name of 300 characters. Today GetHostEntry rejects it as out of range, and that exception leaves PerformPing. Afterwards the caller sees nothing, and the list shows "Invalid address: " with the message, followed by the prompt. For a reply with a round trip of 12 and a TTL of 56, the end of the line is "12ms TTL=56" both before and after. With Options null the present code throws, while the new code ends the line at "12ms".

The thread also becomes a background thread. A lookup can outlast the window if the user closes it early, and a foreground thread would keep the process alive until the resolver gives up. No state is left half-written if such a thread is cut off, since all it does is write lines to a window that is gone. The check in WinAPIs.IsOffline now runs on the worker as well. It is probably a plain system query that does not care about its thread, but that still has to be checked.

The opening comment needs to follow, because it says that PerformPing resolves on the caller's thread and that the prompt comes after the statistics. Neither holds any longer. The description of the timer and of closing by key or click stays valid as it stands.

A test should pin down the ending before anything else: for the offline case, a failed lookup, a rejected address and a request that throws, the label becomes visible and _timerOn is set after the last line. It should also check that PerformPing returns before the lookup finishes, that a call made before the form is shown produces its output after Load and only once, and that a successful run prints its header, blank line and replies in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost form that pings a host four times and lists console-style output in an
- * owner-drawn list box. PerformPing resolves the address on the caller's thread, then sends the
- * echo requests on a background thread. Every line reaches the list through AddListBoxItem, which
- * marshals to the UI thread. After the statistics, the worker shows the prompt label and sets
+ * owner-drawn list box. PerformPing starts a background thread that checks the connection, resolves
+ * the address and sends the echo requests; if the window does not exist yet, the run waits for Load.
+ * Every line reaches the list through AddListBoxItem, which marshals to the UI thread. After the
+ * statistics or a failure message, the worker shows the prompt label and sets
  * _timerOn; the one-second timer then appends dots and closes the form. A key press or mouse click
  * closes it sooner.
  */
@@ -151,43 +152,86 @@
 		#region Ping
 		public void PerformPing(string address)
 		{
-			PrepareToPing(address);
+			if (IsHandleCreated)
+			{
+				StartPingThread(address);
+				return;
+			}
+			// Without a window handle the worker cannot marshal its output, so the run waits for
+			// Load. The handler unhooks itself, as Load can be raised again if the form is reshown.
+			EventHandler startOnLoad = null;
+			startOnLoad = delegate
+			{
+				Load -= startOnLoad;
+				StartPingThread(address);
+			};
+			Load += startOnLoad;
+		}
+		private void StartPingThread(string address)
+		{
+			Thread pingThread = new Thread(new ParameterizedThreadStart(RunPing));
+			// A slow lookup must not keep the process alive after the form is closed.
+			pingThread.IsBackground = true;
+			pingThread.Start(address);
 		}
 		#region Ping a specified host
-		private void PrepareToPing(string address)
-		{
-			// When offline, only a message is shown and _timerOn is never set, so the form stays
-			// open until a key or click.
+		/// <summary>
+		/// Runs on the worker thread. Every branch falls through to the prompt and the countdown.
+		/// </summary>
+		private void RunPing(object argument)
+		{
+			string address = (string)argument;
 			if (WinAPIs.IsOffline())
 			{
 				AddListBoxItem("No internet connection detected.");
-				return;
-			}
-			IPAddress ip = null;
+			}
+			else
+			{
+				IPAddress ip = ResolveAddress(address);
+				if (ip != null)
+				{
+					AddListBoxItem("Pinging "+address+" ["+ip.ToString()+"] with 32 bytes of data:");
+					AddListBoxItem("");
+					StartPing(ip);
+				}
+			}
+			// The label is requested first; once the flag is set, the timer starts counting toward
+			// closing.
+			ShowLabel();
+			_timerOn = true;
+		}
+		/// <summary>
+		/// Returns the first address the lookup gives, or null after listing why there is none.
+		/// </summary>
+		private IPAddress ResolveAddress(string address)
+		{
+			IPAddress[] addresses;
 			try
 			{
-				 // Uses the first address the lookup returns; only a SocketException becomes a
-				 // list message.
-				 ip = Dns.GetHostEntry(address).AddressList[0];
+				addresses = Dns.GetHostEntry(address).AddressList;
 			}
 			catch (SocketException e)
 			{
 				AddListBoxItem("DNS Error: " + e.Message);
-				return;
-			}
-			AddListBoxItem("Pinging "+address+" ["+ip.ToString()+"] with 32 bytes of data:");
-			AddListBoxItem("");
-			// The four requests, each waiting up to 1000 ms, run off the UI thread so the form
-			// stays responsive.
-			Thread pingThread = new Thread(new ParameterizedThreadStart(StartPing));
-			pingThread.Start(ip);
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				AddListBoxItem("Invalid address: " + e.Message);
+				return null;
+			}
+			if (addresses.Length == 0)
+			{
+				AddListBoxItem("DNS Error: no address found for " + address);
+				return null;
+			}
+			return addresses[0];
 		}	
 		#endregion
 
 		#region Start Ping
-		private void StartPing(object argument)
-		{
-			IPAddress ip = (IPAddress)argument;
+		private void StartPing(IPAddress ip)
+		{
 			/*   Initialize Ping Variables   */
 			PingOptions pingOptions = new PingOptions(128, true);
 			Ping pingSender = new Ping();
@@ -199,7 +243,17 @@
 			/*   Send Ping 4 Times   */
 			for(int count=0;count<4;count++)
 			{
-				PingReply pingReply=pingSender.Send(ip, 1000, buffer,pingOptions);
+				PingReply pingReply = null;
+				try
+				{
+					pingReply = pingSender.Send(ip, 1000, buffer, pingOptions);
+				}
+				catch (PingException e)
+				{
+					// The inner exception, when present, names the actual cause.
+					AddListBoxItem("Ping failed: " + (e.InnerException ?? e).Message);
+					continue;
+				}
 				if (pingReply == null)
 				{
 					AddListBoxItem("Ping failed for an unknown reason");
@@ -211,7 +265,8 @@
 					{
 						AddListBoxItem("Reply from " + pingReply.Address + ": bytes=" +
 						pingReply.Buffer.Length + " time=" + pingReply.RoundtripTime +
-						"ms TTL=" + pingReply.Options.Ttl);
+						// Options can be null; the TTL is then left out.
+						"ms" + (pingReply.Options == null ? "" : " TTL=" + pingReply.Options.Ttl));
 						packetsReceived++;
 						roundTrips.Add(pingReply.RoundtripTime);
 						break;
@@ -273,10 +328,6 @@
 				AddListBoxItem(sb.ToString());
 			}
 			
-			// The label is requested first; once the flag is set, the timer starts counting toward
-			// closing.
-			ShowLabel();
-			_timerOn = true;
 		}
 		private delegate void AddListBoxItemDelegate(string text);
 		/// <summary>
